When the game's item manager is missing or not yet initialised on the server, the reward spawner quietly falls back to instantiating the prefab and spawning its network object itself. Such a reward bypasses whatever bookkeeping the item manager does for items, which some boss setups cannot accept. Callers need a way to choose, when they create the spawner, that rewards are only ever spawned through the item manager. In that mode a spawn should fail with a clear error rather than fall back. The present behaviour stays the default.

Today `TrySpawn` has two routes once the server and null-prefab checks pass. If `ItemManager.Instance` exists and reports `IsServerInitialized`, the reward goes through `ItemManager.Instance.SpawnNewItem`. In every other case the method calls `UnityEngine.Object.Instantiate` on the prefab, checks that the result carries a registered, spawnable `NetworkObject`, and hands it to `InstanceFinder.ServerManager.Spawn` with no owner. The caller gets `true` from both routes and cannot tell which one ran. Nothing lets it say that the second route is unacceptable.

That fallback is a fair default, because a reward still appears on clients when the item manager is late or absent. But an item created that way never passes through `SpawnNewItem`. Whatever tracking, pickup handling or cleanup the game attaches there probably does not apply to it. A boss whose reward must behave like any other game item would prefer a failed spawn, reported through `error`, over an item that only looks right.

I want this to be a choice made once, when the adapter is built, rather than per call. `TrySpawn` implements `IItemSpawnAdapter`, and the services class creates the adapter with a plain `new GameItemSpawnAdapter()`. Adding a parameter to `TrySpawn` would break the interface and every implementation of it. So I keep the parameterless constructor, which chains to a new constructor taking a `bool allowDirectSpawn` with the value `true`. That leaves the existing construction site compiling and behaving exactly as it does now. The value sits in a readonly field. I also expose it through a read-only `AllowsDirectSpawn` property so that service code can report which mode a given adapter runs in. I considered a mutable property instead of a constructor argument, but the adapter is otherwise stateless, and a setting that can change between calls would make a failed spawn harder to explain.

The guard belongs right before the `Instantiate` call, after the item-manager branch has been skipped. At that point nothing has been created yet, so a refusal has nothing to destroy and simply leaves `instance` as `null`. The server-only check and the null-prefab check still run first, in the same order and with the same messages. Their failures therefore take priority over the new one. The error text should say why the item manager route was not taken, since that is what an operator needs to fix. When `ItemManager.Instance == null` the message reads "ItemManager is not available and direct reward spawning is disabled.". When the instance exists but is not server-initialised, it reads "ItemManager is not server-initialized and direct reward spawning is disabled.". The Unity `== null` comparison also covers a destroyed manager, which falls into the first case. The guard sits inside the existing `try`, but the getter and comparison cannot realistically throw, and even if they did the `catch` would handle a null `instance` correctly.

The file's header comment describes the fallback as unconditional, so it has to mention that the direct route can be switched off.

Two examples. Take a running server where `ItemManager.Instance` exists but `IsServerInitialized` is false, and a prefab that is a registered FishNet prefab. Today, and with the default adapter afterwards, the prefab is instantiated, spawned with no owner, and `TrySpawn` returns `true` with the new instance. An adapter built with `allowDirectSpawn` set to `false` returns `false` with `instance` null and the "not server-initialized" message, and it instantiates nothing. If the item manager is initialised, both adapters take the `SpawnNewItem` route and behave identically.

A test should pin down four things. The parameterless constructor reports `AllowsDirectSpawn` as true. A strict adapter refuses with the right message for a missing manager and for an uninitialised one. A strict adapter still reports "Reward spawning is server-only." when no server is running. And no object is instantiated on the refused path.

@@ -1,8 +1,9 @@
 /*
  * Puts a reward item into the networked world, but only on a running FishNet server. It uses the
- * game's item manager when that manager is initialised on the server; otherwise it instantiates
- * the prefab and spawns its network object directly. Any instance created is destroyed again when
- * a check or the spawn fails.
+ * game's item manager when that manager is initialised on the server; otherwise, unless the
+ * adapter was created with direct spawning disabled, it instantiates the prefab and spawns its
+ * network object directly. With direct spawning disabled the spawn fails instead. Any instance
+ * created is destroyed again when a check or the spawn fails.
  */
 using FishNet;
 using FishNet.Connection;
@@ -13,6 +14,20 @@
 /// <summary>Executes reward spawning on the authoritative FishNet server.</summary>
 internal sealed class GameItemSpawnAdapter : IItemSpawnAdapter
 {
+    private readonly bool allowDirectSpawn;
+
+    /// <summary>Creates an adapter that falls back to a direct FishNet spawn when the item manager is unavailable.</summary>
+    public GameItemSpawnAdapter() : this(true) { }
+
+    /// <summary>Creates an adapter; when <paramref name="allowDirectSpawn"/> is false, rewards are only spawned through the game's item manager.</summary>
+    public GameItemSpawnAdapter(bool allowDirectSpawn)
+    {
+        this.allowDirectSpawn = allowDirectSpawn;
+    }
+
+    /// <summary>Whether the adapter may spawn a reward directly when the item manager is unavailable.</summary>
+    public bool AllowsDirectSpawn => allowDirectSpawn;
+
     public bool TrySpawn(Item prefab, Vector3 position, Quaternion rotation, out Item instance, out string error)
     {
         instance = null;
@@ -26,6 +41,13 @@
                 instance = ItemManager.Instance.SpawnNewItem(prefab, position, rotation);
                 if (instance == null) { error = "ItemManager.SpawnNewItem returned null."; return false; }
                 return true;
+            }
+            if (!allowDirectSpawn)
+            {
+                error = ItemManager.Instance == null
+                    ? "ItemManager is not available and direct reward spawning is disabled."
+                    : "ItemManager is not server-initialized and direct reward spawning is disabled.";
+                return false;
             }
             instance = UnityEngine.Object.Instantiate(prefab, position, rotation);
             var network = instance.GetComponent<FishNet.Object.NetworkObject>();
